Ground enemies choose their clip on each Reset from a fixed four-way split: cut, idle1, idle2 and idle3 each get a weight of 25, written straight into Awake. Designers who want lumberjacks to chop more often, or never play one of the idles, have to change code. They should be able to set the relative weight of each ground clip per enemy in the inspector, switch a clip off entirely, and adjust the weights from game code at runtime. With the default values nothing about today's behaviour should change, and tree climbers should keep always dangling.

Awake creates a new Distribution. For a tree climber it adds the dangle clip with weight 100. For any other enemy it adds cut, idle1, idle2 and idle3 at 25 each. Reset then calls distribution.Sort() and plays whatever name comes back. So the mix of ground animations is fixed at compile time, and every ground enemy in the game shares it. The comment in Awake even spells out the fixed "four entries weighted 25 each". The only way to tune how often an enemy cuts is to edit the literals, which changes every enemy at once.

The natural fix is one public int per ground clip: cutWeight, idle1Weight, idle2Weight and idle3Weight. Each defaults to 25 so that the defaults reproduce today's list exactly. Unity serializes public fields, and the file already relies on that for treeClimber and capsuleFire, so designers get the knobs in the inspector with no extra plumbing. A new serialized field takes its initializer value on existing prefabs, so current scenes keep the 25/25/25/25 split.

I considered an array of weights or a small serializable struct. Four named fields match the four named clip constants, read clearly in the inspector, and cannot drift out of step with the clip list the way an array indexed by position could.

I move the building of the list out of Awake into a private BuildDistribution. Awake keeps its place in the sequence and simply calls it. BuildDistribution always starts from a fresh Distribution, so it can run more than once. That makes a public SetIdleWeights(cut, idle1, idle2, idle3) cheap: it stores the four values and rebuilds. Game code can then shift the mix at runtime, for example as a level progresses, without reaching into the private distribution field. The rebuild only affects what the next Reset picks. A clip that is already playing keeps playing, and I say so in a comment.

The edge cases are weights of zero or less and all weights switched off. Passing a zero weight into Distribution.Add might be harmless or might skew Sort, and a negative one almost certainly would. So a small AddWeighted helper skips any weight at or below zero and reports whether it added the entry. If none of the four made it in, BuildDistribution adds cut alone. The list is then never empty, and Sort always has something to return to Reset's myAnimation.Play. I chose cut as the fallback because it is also the clip Awake starts a ground enemy on.

Tree climbers keep their single dangle entry at 100 and return early, so the ground weights have no effect on them. I mend the comment to say that. BuildDistribution reads treeClimber at the moment it runs. SetIdleWeights therefore also honours a treeClimber flag that was set after Awake. GameData assigns that flag on the component after creating it, so this probably matters for enemies built there.

Some things stay as they are. The initial myAnimation.Play in Awake still starts ground enemies on cut, even if cutWeight is zero. That is the first idle before any Reset, and changing it would alter startup behaviour that this task does not ask about. Hide, Die, Count and the three flags are untouched, so EnemyManager, CharacterHit, WeaponHit and the tests see the same neutralized and byNaturesEssence values as before.

Two examples. With the defaults, the list today holds cut 25, idle1 25, idle2 25 and idle3 25. After the change it holds the same four entries with the same weights, so each clip is still picked about one time in four, assuming Sort picks in proportion to weight. With cutWeight 0, idle1Weight 50, idle2Weight 25 and idle3Weight 25, today's code cannot express it at all. The new list holds idle1 50, idle2 25 and idle3 25. Reset never plays cut and picks idle1 about half the time. With all four weights set to 0, the list holds only cut at 100, and every Reset plays cut instead of Sort facing an empty list.

A test should check that a ground enemy with default weights can return each of the four clips and nothing else. It should check that a clip with weight zero is never returned over many Resets, that all-zero weights yield cut every time, and that a tree climber returns dangle regardless of the ground weights. It should also check that after SetIdleWeights the next Reset draws from the new mix.

I also update the header comment, which says Awake builds the weighted list of clips. It should now say the list comes from per-clip weights that SetIdleWeights can change at runtime, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy's animation and scoring state. Awake caches components, starts the looping idle
- * and builds the weighted list of clips. Hide parks the enemy inactive at GameManager.Limbo, and
+ * and builds the weighted list of clips from the per-clip weights, which SetIdleWeights can change
+ * at runtime. Hide parks the enemy inactive at GameManager.Limbo, and
  * Reset reactivates it at a position with a freshly picked clip and cleared flags. Die plays the
  * death clip and reports the enemy to EnemyManager. The neutralized, byNaturesEssence and
  * wasCounted flags are shared with Count, so each life is tallied once.
@@ -20,6 +21,13 @@
 	
 	public bool treeClimber;
 	private Distribution distribution;
+	
+	// Relative weights used to pick a ground enemy's clip on each Reset. A weight of zero or less
+	// leaves that clip out; if every clip is left out, cut is used alone.
+	public int cutWeight = 25;
+	public int idle1Weight = 25;
+	public int idle2Weight = 25;
+	public int idle3Weight = 25;
 	
 	public GameObject capsuleFire;
 	
@@ -70,22 +78,52 @@
 		// set above.
 		myAnimation[DEATH].wrapMode = WrapMode.Once;
 		
-		distribution = new Distribution();
-		
-		if(treeClimber) {
-			// Tree climbers have a single entry, so every Reset plays the dangle clip; ground
-			// enemies get four entries weighted 25 each.
-			distribution.Add(TREECLIMBER_IDLE, 100);
-		} else {
-			distribution.Add(CUT, 25);
-			distribution.Add(IDLE1, 25);
-			distribution.Add(IDLE2, 25);
-			distribution.Add(IDLE3, 25);
-		}
+		BuildDistribution();
 		
 		wasCounted = false;
 		neutralized = false;
 		byNaturesEssence = false;
+	}
+	
+	public void SetIdleWeights(int cut, int idle1, int idle2, int idle3) {
+		cutWeight = cut;
+		idle1Weight = idle1;
+		idle2Weight = idle2;
+		idle3Weight = idle3;
+		
+		// The new weights apply from the next Reset; a clip already playing is left alone.
+		BuildDistribution();
+	}
+	
+	private void BuildDistribution() {
+		distribution = new Distribution();
+		
+		if(treeClimber) {
+			// Tree climbers have a single entry, so every Reset plays the dangle clip and the
+			// ground weights are ignored.
+			distribution.Add(TREECLIMBER_IDLE, 100);
+			return;
+		}
+		
+		// Ground enemies get one entry per clip whose weight is above zero.
+		bool added = false;
+		added |= AddWeighted(CUT, cutWeight);
+		added |= AddWeighted(IDLE1, idle1Weight);
+		added |= AddWeighted(IDLE2, idle2Weight);
+		added |= AddWeighted(IDLE3, idle3Weight);
+		
+		if(!added) {
+			// Never leave the list empty: fall back to cut alone.
+			distribution.Add(CUT, 100);
+		}
+	}
+	
+	private bool AddWeighted(string clip, int weight) {
+		if(weight <= 0) {
+			return false;
+		}
+		distribution.Add(clip, weight);
+		return true;
 	}
 	
 	public void Hide() {
